After adding or deleting a category in the category settings dialog, the list is rebound and the highlight always jumps back to the first category of the site. A newly added category is not highlighted, so the user has to hunt for it. After a delete, the top entry becomes the selection, so a second press of Delete quietly removes an unrelated category and its keywords. The list should keep its place: a freshly added category should be selected, and after a delete the entry now in the deleted one's position should be selected. Changing site should still start at the first category.

Today `BindCategories` sets `DisplayMember` and `ValueMember`, then assigns a freshly built `List<CategoryEntity>` to `lboxCategory.DataSource`. It says nothing about selection, so the list box does what it always does with a new data source and selects the first item. All three callers rebind this way. The site change handler reloads the file, `btnAdd_Click` rebinds from the document it just saved, and `btnDelete_Click` does the same after removing the element.

For a site change, landing on the first category is reasonable. For add and delete it is the cause of the awkwardness. Take a site with categories 1, 2 and 3 where the user selects id 3 and presses Delete. The file is saved with categories 1 and 2, the list rebinds, and index 0 (id 1) is highlighted. Nothing signals that the selection moved. Another press of Delete removes id 1, and removing the element drops its keyword children with it. For add with ids 1, 2 and 3 in the file, the new category gets id 4 (max plus one) and is appended under the selected url. The highlight still sits on id 1, so any follow-up action needs the user to find the new entry first.

I want the rebind to say what should be selected. Selection depends on two things: which category id should win if it is present, and which position to fall back to if it is not. So I give `BindCategories` a second form that takes `selectedId` and `preferredIndex`. I keep the one-argument form, which now forwards with `null` and `0`, so the site change handler stays as it is and still lands on the first category. I use an overload rather than optional parameters because the file uses neither, and an overload behaves the same under any compiler the project might use.

Inside the new form, the query result goes into a local `List<CategoryEntity>` before it becomes the data source, so I can search it. That needs `System.Collections.Generic`, which I add to the usings. If the list is empty I return right after binding, because there is nothing to select and setting `SelectedIndex` to 0 on an empty list box would throw. Otherwise `FindIndex` looks for the entry whose `CategoryId` equals `selectedId`. When `selectedId` is null nothing matches, because every id comes from an attribute value. If there is no match, the index is `preferredIndex` clamped to the range 0 to `Count - 1`. Then I set `lboxCategory.SelectedIndex` explicitly, so the result no longer depends on the list box's default behaviour.

For add, the caller passes `id.ToString()`. `id` is the int computed as the file-wide maximum plus one, and `CategoryId` is built from the attribute's string value. The new `XAttribute("id", id)` serialises an int as plain decimal, so the string comparison matches. In the example the new entry with id 4 sits at index 3 and becomes the selection. The fallback index of 0 only matters if the lookup somehow fails, and then it gives today's behaviour.

For delete, I read `lboxCategory.SelectedIndex` right after the null guard, before anything changes, and pass it with a null id. Removing the item at position i shifts the next item into position i, so that item gets selected, which is how most lists behave. If the deleted item was last, the clamp moves the selection to the new last entry. Deleting id 3 from 1, 2, 3 now highlights id 2 instead of id 1. Deleting id 2 from the same three highlights id 3. If the only category is deleted, the list is empty and nothing is selected. `SelectedValue` then becomes null, and the existing guard keeps a further Delete press harmless.

I considered a simpler approach: after each rebind, have the caller walk `lboxCategory.Items` and set `SelectedValue`. That would spread the same selection logic over two handlers and still leave the clamping to each caller. Keeping it inside the binding method means both handlers just state their intent. I also considered leaving the selection where the mouse was by not rebinding, and just adding or removing the item in the bound list. But the file header makes a point of rebinding from the saved document so the file stays the single shared state, and I do not want to weaken that.

Some comments need adjusting so they stay true. The summary of the one-argument `BindCategories` now says it selects the first category. The add and delete summaries mention that the new category, or the one now at the deleted position, gets selected. The inline remark that a missing site selection yields a null cast and an empty list still holds, and the empty-list early return fits with it. The header comment about rebinding from the same document stays accurate as written.

Nothing a caller outside the form relies on changes. The constructor, the public type and the controls are untouched, so constructing the form and opening it as a dialog behave as before. The file format is not touched either. Only the highlighted row after add and delete differs. Setting `SelectedIndex` raises the list box's selection event. If any handler is attached to it, probably in the designer file, it will now fire once more with the intended item. That still has to be checked, but nothing in this form's own code listens to it.

A test should pin down three cases on a site with at least three categories. After adding a name, `SelectedValue` equals the new id, the maximum plus one. After deleting the middle category, the selected value is the one that followed it. After deleting the last category, the selection is the new last one. It should also confirm that switching sites still selects the first category, and that deleting the only category leaves the list empty with no selection and no exception.

@@ -6,6 +6,7 @@
  * forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -27,19 +28,39 @@
         }
 
         /// <summary>
-        /// 绑定所选网址的分组列表
+        /// 绑定所选网址的分组列表，选中第一个分组
         /// </summary>
         /// <param name="doc"></param>
         private void BindCategories(XDocument doc)
+        {
+            BindCategories(doc, null, 0);
+        }
+
+        /// <summary>
+        /// 绑定所选网址的分组列表，并选中指定编号的分组；找不到该编号时选中指定位置的分组
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="selectedId">要选中的分组编号，可为 null</param>
+        /// <param name="preferredIndex">找不到编号时要选中的位置，超出范围时取最后一个分组</param>
+        private void BindCategories(XDocument doc, string selectedId, int preferredIndex)
         {
             lboxCategory.DisplayMember = "CategoryName";
             lboxCategory.ValueMember = "CategoryId";
             // With no site selected the cast yields null, so no url matches and the list comes out
             // empty.
-            lboxCategory.DataSource = (from e in doc.Descendants("url")
-                                       where e.Attribute("id").Value == (string)cboxWeb.SelectedValue
-                                       from c in e.Elements("category")
-                                       select new CategoryEntity { CategoryId = c.Attribute("id").Value, CategoryName = c.Attribute("name").Value }).ToList();
+            List<CategoryEntity> categories = (from e in doc.Descendants("url")
+                                               where e.Attribute("id").Value == (string)cboxWeb.SelectedValue
+                                               from c in e.Elements("category")
+                                               select new CategoryEntity { CategoryId = c.Attribute("id").Value, CategoryName = c.Attribute("name").Value }).ToList();
+            lboxCategory.DataSource = categories;
+            if (categories.Count == 0)
+                return;
+            // Prefer the requested id; otherwise keep the position, clamped so that removing the
+            // last entry selects the new last one.
+            int index = categories.FindIndex(x => x.CategoryId == selectedId);
+            if (index < 0)
+                index = Math.Min(Math.Max(preferredIndex, 0), categories.Count - 1);
+            lboxCategory.SelectedIndex = index;
         }
 
         private void cboxWeb_SelectedIndexChanged(object sender, EventArgs e)
@@ -48,7 +69,7 @@
         }
 
         /// <summary>
-        /// 在所选网址下添加分组，编号为文件中最大分组编号加一
+        /// 在所选网址下添加分组，编号为文件中最大分组编号加一，添加后选中新分组
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,11 +90,11 @@
                 .Add(new XElement("category", new XAttribute("id", id), new XAttribute("name", name)));
             doc.Save(keywordFilePath);
             txtCategoryName.Text = "";
-            BindCategories(doc);
+            BindCategories(doc, id.ToString(), 0);
         }
 
         /// <summary>
-        /// 删除选中的分组及其关键词
+        /// 删除选中的分组及其关键词，删除后选中原位置上的分组
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,12 +102,13 @@
         {
             if (lboxCategory.SelectedValue == null)
                 return;
+            int selectedIndex = lboxCategory.SelectedIndex;
             XDocument doc = XDocument.Load(keywordFilePath);
             // Removing the element also drops its keyword children; Single throws unless exactly
             // one category has this id.
             doc.Descendants("category").Single(x => x.Attribute("id").Value == lboxCategory.SelectedValue.ToString()).Remove();
             doc.Save(keywordFilePath);
-            BindCategories(doc);
+            BindCategories(doc, null, selectedIndex);
         }
     }
 }
